The 游资 feed only answers for one day at a time. Reviewing a trader over a week or a month means calling it day by day. The rows it returns do not record which day they belong to. Nothing stops the loop from using up the third-party free quota on every later day. One failing day can also break the whole loop.

I want to fetch a span of days in one call and get back rows tagged with their trading day. Weekends and future dates should be skipped, and overly long spans refused. Once the quota is reported used up, the third-party service should not be asked again. Each missed day should get its own reason. I also want a per-trader roll-up across those rows. Single-day fetching must behave exactly as it does now.

Today `Fetch` handles exactly one date. It tries the per-day TSV cache first, then `FromStockApi`, then `FromEastMoney`. It overwrites `Src` on whatever list wins and returns null with a two-part reason in `err` when nothing works. The review screen calls it for a single `day` with `force` false. That is fine for looking at one session. It is awkward for the obvious next question, which is "what has this 游资 been doing this week". Answering that takes several calls glued together, and the glue has nothing to hold on to.

The first gap is that `Rec` carries no date. The class comment says "One row per seat, stock and day", but the day only lives in the caller's loop variable. Once rows from several days go into one list, a row for 2024-05-10 cannot be told apart from a row for 2024-05-13. I want a `Date` field on `Rec`, filled by every producer rather than by `Fetch`. That way a row carries its day no matter which path built it. `LoadCache` already has `d`, `FromStockApi` has `date`, and `FromEastMoney` has `date`. Each gets one assignment next to where it already sets `Src` or `Net`. The cache file format stays exactly as it is, because the day comes from the file name `CachePath` builds, not from a column. Old cache files keep loading, and nine columns are still written and read.

The second gap is the quota. The error branch of `Fetch` already recognises 88886 by searching `apiErr`. It only does so when both sources have failed. If the fallback rescues the day, the quota hit is silently forgotten. A naive loop over days would then keep calling the third-party endpoint for every remaining day, and each call fails the same way. So the 88886 test has to run right after the API call and be reported out, whether or not the fallback succeeds later.

That leads me to split the body of `Fetch` into a private `FetchDay(date, force, skipApi, out err, out note, out quota)`. Public `Fetch` keeps its exact signature and becomes a one-line wrapper passing `skipApi` false, so the review screen's call compiles and gets the same list, note and error text. Inside, when `skipApi` is set, the API call is replaced by a fixed reason string, `SkipApiErr`. That string deliberately contains no "88886", so it falls into the existing `apiErr.Length > 0` branch and becomes the first half of `err`. The fallback half is appended as before. `quota` is then `apiErr.IndexOf("88886") >= 0`, the same test as today, moved earlier. The error branch reuses it instead of searching twice.

I considered simply letting the review screen loop over `Fetch` itself. I decided against it for three reasons. It could not learn about the quota without parsing the composed Chinese error text. It would have to stamp dates onto rows afterwards. It would also have to guard against exceptions. On that last point, `FromStockApi` does not wrap `Js.Parse` or the field reads in a try, so a malformed body can probably escape `Fetch` today. Keeping the loop here, next to the chain it drives, also keeps the quota knowledge private.

`FetchRange(from, to, out err, out note, force)` normalises both ends to dates and swaps them if they are reversed. It clamps the end to `DateTime.Today`, because the lists for future days do not exist. If the whole span lies in the future, it returns null with a plain message. It refuses spans longer than `MaxRangeDays` (31 calendar days), since each weekday can cost one request against a free daily allowance. For example, 2024-05-01 to 2024-06-10 gives `(b - a).TotalDays` of 40, plus one is 41. That is over 31, so it returns null and asks for a narrower range. I did not try to model exchange holidays. Saturdays and Sundays are skipped outright. A weekday holiday simply comes back with the chain's usual "no data" reason for that day. If every date is a weekend, `tried` stays 0 and a dedicated message says so.

Each weekday goes through `FetchDay` inside a try. An exception is logged with `ErrLog.Note`, as the rest of the file does, and turns into that day's reason, so the remaining days still run. A sticky `quotaHit` flag is raised the first time any day reports `quota`. From then on, later days pass `skipApi` true. They also pass `force && !quotaHit` as `force`. Once the endpoint can no longer refresh anything, a forced refresh should at least prefer the existing cache over going straight to the East Money fallback.

The results are concatenated in ascending day order, keeping each day's row order. `note` gets one line per successful day, for example "2024-05-10 第三方游资接口 37 条". `err` gets one line per missed day, the date followed by that day's full reason. I join days with line breaks rather than "；", because the per-day reasons already use "；" internally and would run together. If the quota ran out mid-range, a line saying so is appended to `note`. The method returns null only if no day produced anything. In that case `err` holds every day's reason.

Walking an example: `FetchRange(2024-05-10, 2024-05-13, …, false)`, assuming today is later, visits Friday the 10th, skips the 11th and 12th, and visits Monday the 13th. Suppose the 10th comes from the cache with 20 rows. Suppose the 13th hits 88886 and the fallback finds 5 named seats. The result is 25 rows, the first 20 with `Date` 2024-05-10 and `Src` "cache", then 5 with `Date` 2024-05-13 and `Src` "em". `note` has two day lines plus the quota line, and `err` is empty. The same two calls through the current `Fetch` would give two lists whose rows are indistinguishable by date. The quota hit on the 13th would also leave no trace in either `err` or `note`.

For the roll-up, `Summarize(list)` groups by `Youzi` and treats a null or empty name as "未标注", matching the placeholder `FromStockApi` already uses. For each trader it sums `Buy`, `Sell` and `Net`. It counts rows, distinct days and distinct stocks. It tracks the first and last day, and keeps stock names in first-seen order. A stock is identified by `Code`, falling back to `Pure`, and the name falls back to the code, as `FillNames` does. Several branches of one trader on the same stock and day are added together, since it is all that trader's money. Results are sorted by `Net` descending, with ties broken by ordinal name so the order is stable. As an example, a trader with net 500 on the 10th and -200 on the 13th, both in one stock, comes out with `Net` 300, `Days` 2, `Stocks` 1 and `Rows` 2, first day the 10th and last day the 13th. The method also works on a single-day `Fetch` result, where `Days` is always 1.

One edge case is a caller building a `Rec` by hand without a date. `Date` then stays `DateTime.MinValue`, and all such rows count as one day in `Summarize`. That is acceptable because every path in this file now sets it. `Summarize` never returns null, only an empty list, so a UI can bind it directly. The header comment and the `Rec` summary gain sentences describing the range fetch and the date. The existing comments stay true, because the cache, API and fallback order inside `FetchDay` is unchanged.

What a caller of `Fetch` notices is only that returned rows now carry a filled `Date`. `Src`, `note`, the list contents and every existing error text are the same. The quota sentence and the "；东财龙虎榜…" suffixes are still produced by the same branches.

Tests should pin the following. Single-day `Fetch` output is unchanged apart from `Date`. Weekends are skipped and an all-weekend span reports its own message. Spans over 31 days are refused and future days are clamped. After one day reports 88886, later days never call the endpoint and their `err` line carries the skip reason. A throwing day does not abort the range. `Summarize` sums, counts distinct days and stocks, and sorts ties by name.

@@ -4,7 +4,9 @@
  * third-party JSON endpoint, then seats from LhbFeed. It returns the first non-empty list. Only a
  * successful third-party result is written back to disk through SaveCache, and LoadCache reads the
  * same nine tab-separated columns back. When both network sources come up empty, Fetch returns
- * null and puts both sources' reasons in err.
+ * null and puts both sources' reasons in err. FetchRange runs the same chain for every weekday in
+ * a span, tags each row with its day and stops asking the third-party endpoint once its daily quota
+ * is reported used up; Summarize rolls such rows up per trader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// One row per seat, stock and day. Src is overwritten by Fetch to show which source
-        /// produced the list.
+        /// produced the list. Date is the trading day the row belongs to and is filled by every
+        /// source, so rows from several days can be mixed in one list.
         /// </summary>
         public class Rec
         {
@@ -38,14 +41,25 @@
             public double Sell;              // 卖出 万元
             public double Net;               // 净买 万元(可负,负=砸盘)
             public string Src = "";          // cache=本地缓存 / api=stockapi.com.cn / em=东财龙虎榜兜底
+            public DateTime Date;            // 数据所属交易日(只取日期部分)
         }
 
         // 取某天的游资数据
         // force=true:跳过本地缓存,强制上网拉一次
         public static List<Rec> Fetch(DateTime date, out string err, out string note, bool force)
         {
+            bool quota;
+            return FetchDay(date, force, false, out err, out note, out quota);
+        }
+
+        // 单日抓取的实际实现。skipApi=true 时不碰第三方接口(多日抓取里额度已用完后用)
+        // quota 回报这次第三方接口是否报了 88886,兜底救回来的日子也照样回报
+        private static List<Rec> FetchDay(DateTime date, bool force, bool skipApi,
+                                          out string err, out string note, out bool quota)
+        {
             err = "";
             note = "";
+            quota = false;
             // A cache file that exists but yields no usable rows counts as a miss, so the network
             // is tried instead of returning an empty list.
             if (!force)
@@ -59,10 +73,16 @@
                 }
             }
 
-            string apiErr;
+            string apiErr = "";
+            List<Rec> list = null;
             // With force set, a successful call here also replaces any existing cache file for
-            // that day.
-            List<Rec> list = FromStockApi(date, out apiErr);
+            // that day. skipApi leaves the endpoint alone and records why, so the error text still
+            // explains the miss.
+            if (skipApi) apiErr = SkipApiErr;
+            else list = FromStockApi(date, out apiErr);
+            // Quota exhaustion is noted even when the fallback below rescues the day, so a range
+            // fetch can stop asking the endpoint.
+            quota = apiErr.IndexOf("88886") >= 0;
             if (list != null && list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++) list[i].Src = "api";
@@ -83,7 +103,7 @@
             }
 
             // 把原因说具体
-            if (apiErr.IndexOf("88886") >= 0)
+            if (quota)
                 err = "第三方游资接口今天的 1000 次免费额度被抢完了（不是本程序的问题）";
             else if (apiErr.Length > 0)
                 err = apiErr;
@@ -95,6 +115,164 @@
             if (emErr.Length > 0) err += "；东财龙虎榜也没有：" + emErr;
             else err += "；东财龙虎榜这天也没有匹配到已知游资席位";
             return null;
+        }
+
+        // 多日抓取一次最多跨多少个自然日 —— 每个工作日可能耗一次第三方免费额度
+        public const int MaxRangeDays = 31;
+
+        // 额度用完后跳过第三方接口时的原因;故意不含 88886,免得被当成这天自己撞了额度
+        private const string SkipApiErr = "第三方游资接口额度前几天已用完，这天没有再请求";
+
+        // 多日抓取:from..to(含两端),逐日走 Fetch 同样的 缓存→第三方→东财兜底 链路
+        // 周六周日直接跳过;晚于今天的日子不查;跨度超过 MaxRangeDays 个自然日就拒绝
+        // 某天第三方接口报了额度用完,后面的日子就不再请求它,只走缓存和东财兜底
+        // 返回按日期升序拼好的列表(每条 Rec.Date 标明是哪天);一天都没拿到就返回 null
+        // note:每个有数据的日子一行"日期 来源 N 条";err:每个没拿到的日子一行原因
+        public static List<Rec> FetchRange(DateTime from, DateTime to, out string err, out string note, bool force)
+        {
+            err = "";
+            note = "";
+            DateTime a = from.Date;
+            DateTime b = to.Date;
+            if (a > b) { DateTime t = a; a = b; b = t; }
+            DateTime today = DateTime.Today;
+            if (b > today) b = today;
+            if (a > b)
+            {
+                err = "所选日期都在今天之后，还没有龙虎榜";
+                return null;
+            }
+            if ((b - a).TotalDays + 1 > MaxRangeDays)
+            {
+                err = "一次最多查 " + MaxRangeDays + " 天，请缩小日期范围";
+                return null;
+            }
+
+            List<Rec> all = new List<Rec>();
+            StringBuilder okSb = new StringBuilder();
+            StringBuilder errSb = new StringBuilder();
+            bool quotaHit = false;
+            int tried = 0;
+            for (DateTime d = a; d <= b; d = d.AddDays(1))
+            {
+                if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) continue;
+                tried++;
+                string dayErr, dayNote;
+                bool quota;
+                List<Rec> day;
+                try
+                {
+                    // 额度用完后:不再请求第三方;force 也不再跳过缓存 —— 反正刷新不了,缓存比兜底准
+                    day = FetchDay(d, force && !quotaHit, quotaHit, out dayErr, out dayNote, out quota);
+                }
+                catch (Exception e)
+                {
+                    // 单日出错不连累其它日子
+                    ErrLog.Note("YouziFeed.FetchRange", e);
+                    day = null;
+                    dayErr = "抓取失败：" + e.Message;
+                    dayNote = "";
+                    quota = false;
+                }
+                if (quota) quotaHit = true;
+
+                string ds = d.ToString("yyyy-MM-dd");
+                if (day != null && day.Count > 0)
+                {
+                    all.AddRange(day);
+                    if (okSb.Length > 0) okSb.Append("\r\n");
+                    okSb.Append(ds).Append(' ').Append(dayNote).Append(' ').Append(day.Count).Append(" 条");
+                }
+                else
+                {
+                    // 单日原因里本身带"；",日子之间用换行分开
+                    if (errSb.Length > 0) errSb.Append("\r\n");
+                    errSb.Append(ds).Append('：').Append(dayErr);
+                }
+            }
+
+            if (tried == 0)
+            {
+                err = "所选日期全是周末，没有龙虎榜";
+                return null;
+            }
+
+            note = okSb.ToString();
+            err = errSb.ToString();
+            if (quotaHit)
+                note += (note.Length > 0 ? "\r\n" : "") + "第三方游资接口额度中途用完，之后的日子只查了本地缓存和东财龙虎榜";
+            if (all.Count == 0) return null;
+            return all;
+        }
+
+        // 按游资外号汇总(多日复盘用)
+        public class YouziSum
+        {
+            public string Youzi = "";        // 游资外号
+            public int Days;                 // 出现过的交易日数
+            public int Stocks;               // 涉及的不同股票数
+            public int Rows;                 // 原始记录条数
+            public double Buy;               // 买入合计 万元
+            public double Sell;              // 卖出合计 万元
+            public double Net;               // 净买合计 万元(可负)
+            public DateTime First;           // 最早出现日
+            public DateTime Last;            // 最晚出现日
+            public List<string> Names = new List<string>();   // 涉及股名,按首次出现顺序
+        }
+
+        // 输入一般是 FetchRange 的结果;单日 Fetch 的结果也能用(Days 恒为 1)
+        // 同一游资同一天同一只股票走了多个营业部,金额照加 —— 都是它的钱
+        // 按 Net 从大到小排,Net 相同按外号;输入为空返回空列表,不返回 null
+        public static List<YouziSum> Summarize(List<Rec> list)
+        {
+            List<YouziSum> res = new List<YouziSum>();
+            if (list == null || list.Count == 0) return res;
+            Dictionary<string, YouziSum> byName = new Dictionary<string, YouziSum>();
+            Dictionary<string, HashSet<DateTime>> daysOf = new Dictionary<string, HashSet<DateTime>>();
+            Dictionary<string, HashSet<string>> stocksOf = new Dictionary<string, HashSet<string>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Rec r = list[i];
+                if (r == null) continue;
+                string who = string.IsNullOrEmpty(r.Youzi) ? "未标注" : r.Youzi;
+                YouziSum s;
+                if (!byName.TryGetValue(who, out s))
+                {
+                    s = new YouziSum();
+                    s.Youzi = who;
+                    s.First = r.Date.Date;
+                    s.Last = r.Date.Date;
+                    byName[who] = s;
+                    daysOf[who] = new HashSet<DateTime>();
+                    stocksOf[who] = new HashSet<string>();
+                    res.Add(s);
+                }
+                s.Rows++;
+                s.Buy += r.Buy;
+                s.Sell += r.Sell;
+                s.Net += r.Net;
+                if (r.Date.Date < s.First) s.First = r.Date.Date;
+                if (r.Date.Date > s.Last) s.Last = r.Date.Date;
+                daysOf[who].Add(r.Date.Date);
+
+                // 股票按行情代码认,没有就退到纯代码;股名缺了留代码做底
+                string stock = !string.IsNullOrEmpty(r.Code) ? r.Code : (r.Pure ?? "");
+                if (stock.Length > 0 && stocksOf[who].Add(stock))
+                    s.Names.Add(!string.IsNullOrEmpty(r.Name) ? r.Name : stock);
+            }
+            for (int i = 0; i < res.Count; i++)
+            {
+                res[i].Days = daysOf[res[i].Youzi].Count;
+                res[i].Stocks = stocksOf[res[i].Youzi].Count;
+            }
+            // 净买大的在前;净额相同按外号排,保证顺序稳定
+            res.Sort(delegate (YouziSum x, YouziSum y)
+            {
+                int c = y.Net.CompareTo(x.Net);
+                if (c != 0) return c;
+                return string.CompareOrdinal(x.Youzi, y.Youzi);
+            });
+            return res;
         }
 
         // stockapi.com.cn /v1/youzi/all —— 一次全返回,不分页
@@ -140,6 +318,7 @@
                 r.Buy  = o["mrje"].AsDouble();
                 r.Sell = o["mcje"].AsDouble();
                 r.Net  = o["jlrje"].AsDouble();
+                r.Date = date.Date;
                 // Code is derived before the empty check. A Pure that is non-empty but not six
                 // characters is kept with an empty Code, and LoadCache later skips such rows.
                 r.Code = ToMarketCode(r.Pure);
@@ -199,6 +378,7 @@
                     r.Sell = s.Sell;
                     r.Net = s.Net;
                     r.Src = "em";
+                    r.Date = date.Date;
                     if (r.Code.Length == 0) continue;
                     list.Add(r);
                 }
@@ -397,6 +577,8 @@
                     double.TryParse(f[7], NumberStyles.Any, CultureInfo.InvariantCulture, out r.Sell);
                     double.TryParse(f[8], NumberStyles.Any, CultureInfo.InvariantCulture, out r.Net);
                     r.Src = "cache";
+                    // 日期不进文件列,取自文件名对应的那天
+                    r.Date = d.Date;
                     // Rows with an empty market code are dropped, the same rule the fallback path
                     // applies.
                     if (r.Code.Length == 0) continue;
